The detailed book information carries the coding rule as six separate strings, `level1` to `level6`, and says nothing about what unit they are in or how they combine. Any code that wants to know which level an account code belongs to, or which account is its parent, has to convert and add up those strings itself. Make the book information answer these questions directly: the digits per level, the level of a given account code, and its parent code. Codes that do not fit the rule must be recognisable. The data exchanged with the service must stay as it is.

`DetailBookInfoObj` is the structure that comes back when a request for book details succeeds. Its coding rule is spread over `level1`, `level2` and so on up to `level6`, each a plain string property whose comment only says that it is the coding rule of that level. Nothing there says whether the value is a digit count or a pattern, or whether it counts from the start of the code or from the end of the level above.

The rule is only useful when the six values are read together. To place an account code, a caller has to parse each string, decide where the unused levels begin, keep a running total and compare it with the length of the code. That is easy to get slightly wrong, and two callers could treat an empty or zero level differently. The object already holds everything the calculation needs, so the calculation belongs here.

I read each value as the number of digits which that level adds, so "4", "2", "2" describes codes of 4, 6 and 8 digits. This is an inference from the name and the comments, and so is the reading that these are account codes. Both should be checked against a real response. Because the new methods depend on that meaning, I put it into the comment of each of the six properties, where someone comparing it with real data will look first. If the service sent cumulative lengths instead, 4, 6 and 8 would be summed to 4, 10 and 18, and a six-digit code would be reported as not fitting.

The obvious alternative is to change the six properties to integers or fold them into one list. I leave them as strings with their present names, because those names are probably matched against the service's JSON, and an empty value could then fail during deserialization. `GetDetailBookInfo` returns this type and `QueryBookObj` holds it in `resultObj`, so both keep the same members as before. I also choose methods over get-only properties, since common JSON serializers write out public properties and would add new fields if the object were ever sent or saved.

`GetLevelLengths` walks the six strings in order and collects positive integers. It stops at the first value that is null, empty, not a number, zero or negative. Stopping is better than skipping: if `level3` is "0" and `level4` is "2", skipping would move the fourth level into third place and give every deeper code the wrong level number. With stopping, position n in the list is always level n + 1. A book with no usable `level1` gives an empty list, not an exception.

`GetAccountLevel` adds the lengths one level at a time and returns the level whose total equals the length of the code, counting from 1. It returns 0 when no total matches, which covers codes that are too short, too long or end in the middle of a level. A null code also gives 0, because an account record without a code simply has no level. The method compares lengths only and does not check that the characters are digits or that the account exists, since this object holds no account list to check against.

`GetParentAccountCode` removes the digits of the last level. It needs two different results for "no parent": a first-level code is valid and sits at the top, whereas a code that does not fit the rule is an error in the data. So a first-level code returns an empty string, and a code that does not fit returns null. Callers that test only with `string.IsNullOrEmpty` would merge the two cases, so the comment spells out the difference.

Take a book with `level1` "4", `level2` "2", `level3` "2" and the remaining levels empty. Today the object offers only those strings, and the code "22210101" has to be worked out by the caller. With the new methods the lengths are 4, 2 and 2, the running totals are 4, 6 and 8, so the level is 3 and the parent is "222101". For the code "22210", five digits match none of the totals, so the level is 0 and the parent is null. For "2221" the level is 1 and the parent is an empty string.

The list type needs `System.Collections.Generic`, which is the only new import. I return a fresh list on each call, so a caller that changes it cannot affect the book, and later changes to the level properties are picked up. The list has at most six entries, so there is no reason to store it.

A test should pin down the 4-2-2 example for all three levels, the five-digit code, and a null code. It should also cover a zero or non-numeric level in the middle, where the list must end before it, and a rule with all six levels set, where the last level must still be reached. Finally, it is worth serializing an instance with the serializer the program uses and confirming that no new fields appear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ufida.T.Tool.Upgrade.HKJAPI.Models
 {
     //如果请求成功，返回如下结构
@@ -30,29 +32,80 @@
         //账套编码
         public string bookCode { get; set; }
         /// <summary>
-        /// 一级编码规则
+        /// 一级编码规则(一级科目编码的位数)
         /// </summary>
         public string level1 { get; set; }
         /// <summary>
-        /// 二级编码规则
+        /// 二级编码规则(二级科目编码在上级编码之后增加的位数)
         /// </summary>
         public string level2 { get; set; }
         /// <summary>
-        /// 三级编码规则
+        /// 三级编码规则(三级科目编码在上级编码之后增加的位数)
         /// </summary>
         public string level3 { get; set; }
         /// <summary>
-        /// 四级编码规则
+        /// 四级编码规则(四级科目编码在上级编码之后增加的位数)
         /// </summary>
         public string level4 { get; set; }
         /// <summary>
-        /// 五级编码规则
+        /// 五级编码规则(五级科目编码在上级编码之后增加的位数)
         /// </summary>
         public string level5 { get; set; }
         /// <summary>
-        /// 六级编码规则
+        /// 六级编码规则(六级科目编码在上级编码之后增加的位数)
         /// </summary>
         public string level6 { get; set; }
+        /// <summary>
+        /// 各级科目编码的位数，从一级开始，到第一个未设置或无效的级次为止
+        /// </summary>
+        public List<int> GetLevelLengths()
+        {
+            List<int> lengths = new List<int>();
+            foreach (string rule in new string[] { level1, level2, level3, level4, level5, level6 })
+            {
+                int length;
+                if (!int.TryParse(rule, out length) || length <= 0)
+                {
+                    break;
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+        /// <summary>
+        /// 科目编码所在的级次，从1开始；编码为空或不符合编码规则时返回0
+        /// </summary>
+        public int GetAccountLevel(string accountCode)
+        {
+            if (accountCode == null)
+            {
+                return 0;
+            }
+            int level = 0;
+            int total = 0;
+            foreach (int length in GetLevelLengths())
+            {
+                level++;
+                total += length;
+                if (total == accountCode.Length)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 上级科目编码；一级科目返回空字符串，不符合编码规则时返回null
+        /// </summary>
+        public string GetParentAccountCode(string accountCode)
+        {
+            int level = GetAccountLevel(accountCode);
+            if (level == 0)
+            {
+                return null;
+            }
+            return accountCode.Substring(0, accountCode.Length - GetLevelLengths()[level - 1]);
+        }
         /// <summary>
         /// 纳税人识别号
         /// </summary>
